Fetching joins by id, editing one value for many joins and signing in a list of people each put every id into a single request address. For a large event that address runs to many thousands of characters, more than the service or the URI classes may accept, so the whole operation fails. These three operations should work for lists of any length, and an id repeated far down a long list should not be handled again. Short lists must send exactly what they send now. When a long sign-in breaks off partway, the people already signed in must still be reported.

Get puts every argument into the query string, escaped, and hands the finished address to Request. That suits single values. Three methods also push a whole comma-joined id list through it: GetJoinList with jids, EditOneUserValue with joinids and SignInWithPersonIds with personIds. Nothing limits how long the address becomes, so its length grows with the number of participants.

The cost is easy to work out. Take the default service address, event 7 and a thousand six-digit join ids. Everything up to and including the jids key is 43 characters. Each id is six characters and each comma becomes three once escaped, so the list adds 8997 and the address is 9040 characters long. A common default limit for a query string on the hosting side is 2048, and whether this service's host is more generous still has to be checked. Well beyond that, the URI classes have limits of their own. Uri.EscapeDataString is documented to refuse very long text on the .NET Framework, and it runs in Get before Request is called.

This is not a theoretical size. The editing path in the LAN join model joins the ids of all the joins it is given into one string, so a bulk edit across a large event produces exactly this kind of address.

The obvious alternative is to move the list into a JSON body, since the class can already post. That changes the protocol: the service would have to accept a POST on these three addresses, and installed hosts would not. Splitting the list over several GET requests needs nothing new from the service, because each request looks like one it already answers.

I split by length and not by a fixed number of ids. Ids differ in length, and EditOneUserValue also carries a free-text value in the same address, so a fixed count would be either wasteful or unsafe. GetInParts therefore measures the address without the list, subtracts that and the list's key from MaxUrlLength, and gives SplitIds the rest. I set the limit to 2000 to stay just under that common default.

With the thousand ids above, the room left for the list is 1957 characters. A part of n ids takes 9n minus 3, so 217 ids fit at 1950 and the address is 1993 characters long. The call becomes four requests of 217 ids and one of 132. With only ids 1 and 2, the list fits in one part, splitting and joining restores the same text, and the pairs keep their order, so the address still ends in jids=1%2C2 as it does today.

Measuring must not escape the whole list first, or it would hit the very limit I want to avoid. SplitIds escapes one id at a time and adds three for each comma, which gives the same total. To measure the address without sending it, I take the query building out of Get into BuildQueryUrl. Get keeps its behaviour, including dropping empty values.

That dropping rule hides the most dangerous edge case. For GetJoinList, a missing jids means all joins of the event, so an empty part would quietly fetch everyone. A stray trailing comma could cause that if the empty entry were allowed to open a new part. So an empty entry always stays with the part before it, even if that part then runs a few characters over. A list that is null or empty from the start still goes out as one request without the key, as now.

Repeated ids need care too. Within one request the service probably answers a repeated id once, but in two requests it would answer twice, and a person could be signed in twice. SplitIds therefore skips an id that an earlier part has already carried, and one that the full current part already holds. Repeats inside a list that fits in one request are left alone, so short lists are sent untouched. An id too long for the room still gets a request to itself.

GetInParts is an iterator, so the next request goes out only when the caller asks for the next response. Each method can then decide what a failure means, and no time is lost on further requests to a host that has stopped answering. For the join list, MergeLists appends the lists and returns the failed response, or null, as soon as one part fails. A partial list of joins would look like a complete one, so all or nothing is right there, and it matches what a single failed request gives today.

For editing, LastOrFailed stops at the first failed part and returns it, otherwise it returns the last response. Parts sent before the failure stay applied. That is acceptable because setting the same value again is harmless, so the caller can repeat the whole call. One thing still has to be checked: the wrapper carries an ActionResult as its data, and if the service ever reports a failure only in there, that of an earlier part would be lost. The wrapper's own success flag is probably the one that counts.

Sign-in is different, because it leaves a mark that the caller must hear about. Suppose a list needs three parts and the second gets no answer. Returning null would say that nothing happened, although the first group has been signed in. SignInWithPersonIds therefore returns the results gathered so far and sends nothing more. If the first part fails the result is null, which is also what a short list gives now. The class summary says that a failed request gives null, so it has to mention this exception.

Two WeChat calls also take id strings, and I leave both whole. SetWxSignInComplated returns a bare ActionResult, and I have no sound way to fold several of those into one. For GetWxSignInResults, it has to be checked whether guids selects results or excludes them; if it excludes, splitting would give wrong answers. A comment in each place says that the string is not split, so nobody assumes otherwise.

Tests should pin down the addresses sent against a small local listener. A short list gives one request with the same text as before, and a null list gives one without jids. A thousand ids give several requests of at most 2000 characters which together carry every id once and in order. A trailing comma at a part boundary must never produce a request without the key, and a repeated id must not appear in two parts. Finally, a failure in the second part should give the failed response for joins and edits, the first part's results for sign-in, and no third request in any of them.

@@ -5,7 +5,9 @@
  * the text with HttpHelper and reads it with JSONHelper. The base address is resolved on first use
  * and cached in one static field shared by every call. Methods wrapped in DataOf return only the
  * payload of a successful WarpedResponse; the others return the wrapper, so callers can still read
- * success and the message.
+ * success and the message. GetJoinList, EditOneUserValue and SignInWithPersonIds can carry very
+ * long id lists; they go through GetInParts, which spreads the ids over several requests when one
+ * address would grow too long, and each of them joins the answers into a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// 局域网服务(QDService)客户端：每个方法对应服务的一个地址，JSON 与服务端 WCF 的数据契约格式一致。
-    /// A request that fails or cannot be read is logged and gives null (default).
+    /// A request that fails or cannot be read is logged and gives null (default). The one exception
+    /// is SignInWithPersonIds, which returns the results it already has when a later part of a long
+    /// list fails.
     /// </summary>
     public sealed class QDServiceHelper
     {
@@ -32,6 +36,17 @@
         /// 默认服务地址（可由 appSettings LanServiceBaseUrl 或 SetServiceBaseUrl 指定）
         /// </summary>
         public const string DefaultServiceBaseUrl = "http://localhost:51885/qd/";
+
+        /// <summary>
+        /// Longest address, in escaped characters, that GetInParts aims for. It stays just below
+        /// 2048, a common default limit for query strings on the hosting side.
+        /// </summary>
+        private const int MaxUrlLength = 2000;
+
+        /// <summary>
+        /// Length of a comma once it is escaped in a query value ("%2C").
+        /// </summary>
+        private const int EscapedCommaLength = 3;
 
         /// <summary>
         /// Cached base address, shared by all callers. Null or empty means it has not been resolved
@@ -85,6 +100,14 @@
         /// </summary>
         private static T Get<T>(string partUrl, params KeyValuePair<string, string>[] pairs)
         {
+            return Request<T>(BuildQueryUrl(partUrl, pairs), HttpMethod.GET);
+        }
+
+        /// <summary>
+        /// Full address of a GET request, query string included.
+        /// </summary>
+        private static string BuildQueryUrl(string partUrl, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
             var url = BuildUrl(partUrl);
             // Drops pairs whose value is null or empty, so an empty deviceCode or inputFromType is
             // not sent at all. Zero still goes out as "0". Values are escaped, keys are not.
@@ -92,7 +115,71 @@
                 .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
             // When every pair was dropped, no "?" is added.
             if (query.Length > 0) url += "?" + query;
-            return Request<T>(url, HttpMethod.GET);
+            return url;
+        }
+
+        /// <summary>
+        /// GET whose pair listKey holds comma separated ids. A list that fits into one address is
+        /// sent unchanged in one request; a longer one is spread over several requests that are
+        /// otherwise the same. Gives one response per request, in the order of the ids.
+        /// </summary>
+        private static IEnumerable<T> GetInParts<T>(string partUrl, string listKey, params KeyValuePair<string, string>[] pairs)
+        {
+            // This is an iterator: the next request is sent only when the caller asks for the next
+            // response, so a caller that stops at a failure sends nothing more.
+            var ids = pairs.First(p => p.Key == listKey).Value;
+            if (string.IsNullOrEmpty(ids))
+            {
+                // No ids at all: one request, and Get drops the empty pair.
+                yield return Get<T>(partUrl, pairs);
+                yield break;
+            }
+
+            // What the address needs without the ids: everything else in it, then the key with its
+            // leading "&" or "?" and its "=". A long value in another pair leaves less room.
+            var fixedLength = BuildQueryUrl(partUrl, pairs.Where(p => p.Key != listKey)).Length + listKey.Length + 2;
+            foreach (var part in SplitIds(ids, MaxUrlLength - fixedLength))
+            {
+                // The list keeps its place among the pairs, so a single part gives the same address
+                // as a plain Get.
+                var partPairs = pairs.Select(p => p.Key == listKey ? QueryPair(listKey, part) : p).ToArray();
+                yield return Get<T>(partUrl, partPairs);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a non-empty comma separated list into parts of at most room escaped characters. An
+        /// id that is longer than room gets a part of its own. No part is ever an empty string.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string ids, int room)
+        {
+            var earlier = new HashSet<string>();
+            var part = new List<string>();
+            var used = 0;
+            foreach (var id in ids.Split(','))
+            {
+                // An id that went out in an earlier part is not sent again, or its row would come
+                // back twice. Repeats within one part stay as the caller wrote them.
+                if (earlier.Contains(id)) continue;
+
+                // Escaped one by one, because EscapeDataString refuses very long text.
+                var length = Uri.EscapeDataString(id).Length;
+
+                // An empty entry (a stray comma) never opens a new part. An empty part would be
+                // dropped from the query, and "users" without jids means all joins of the event.
+                if (length > 0 && used > 0 && used + EscapedCommaLength + length > room)
+                {
+                    if (part.Contains(id)) continue;
+                    yield return string.Join(",", part);
+                    earlier.UnionWith(part);
+                    part.Clear();
+                    used = 0;
+                }
+
+                used += part.Count > 0 ? EscapedCommaLength + length : length;
+                part.Add(id);
+            }
+            yield return string.Join(",", part);
         }
 
         /// <summary>
@@ -150,6 +237,46 @@
             return response != null && response.success ? response.data : default(T);
         }
 
+        /// <summary>
+        /// Joins the lists of several responses into one response. The first response that is null
+        /// or not successful is returned as it is and ends the requests, so a partial list is never
+        /// taken for a complete one.
+        /// </summary>
+        private static WarpedResponse<List<T>> MergeLists<T>(IEnumerable<WarpedResponse<List<T>>> responses)
+        {
+            WarpedResponse<List<T>> merged = null;
+            foreach (var response in responses)
+            {
+                if (response == null || !response.success) return response;
+                if (merged == null || merged.data == null)
+                {
+                    // The first response with a list collects the others. A single response is
+                    // handed back untouched.
+                    merged = response;
+                }
+                else if (response.data != null)
+                {
+                    merged.data.AddRange(response.data);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Runs through the responses of a change that is sent in parts. Stops at the first one that
+        /// is null or not successful and returns it; otherwise returns the last one.
+        /// </summary>
+        private static WarpedResponse<T> LastOrFailed<T>(IEnumerable<WarpedResponse<T>> responses)
+        {
+            WarpedResponse<T> last = null;
+            foreach (var response in responses)
+            {
+                last = response;
+                if (last == null || !last.success) break;
+            }
+            return last;
+        }
+
         #endregion
 
         #region 会议与签到点
@@ -212,13 +339,15 @@
         #region 参会者
 
         /// <summary>
-        /// Null or empty joinIds asks for all joins of the event.
+        /// Null or empty joinIds asks for all joins of the event. A long list is fetched in several
+        /// requests; when one of them fails, the whole call fails.
         /// </summary>
         public static WarpedResponse<List<CLEventUserJoin>> GetJoinList(long eid, IList<string> joinIds)
         {
             // A null joinIds gives a null value and an empty list gives "", so both drop jids and
             // ask for all joins. ["1","2"] goes out as jids=1%2C2.
-            return Get<WarpedResponse<List<CLEventUserJoin>>>("users", QueryPair("eid", eid), QueryPair("jids", joinIds == null ? null : string.Join(",", joinIds)));
+            return MergeLists(GetInParts<WarpedResponse<List<CLEventUserJoin>>>("users", "jids",
+                QueryPair("eid", eid), QueryPair("jids", joinIds == null ? null : string.Join(",", joinIds))));
         }
 
         public static WarpedResponse<List<CLEventUserJoin>> GetJoinByMobile(long eventId, string mobile)
@@ -236,11 +365,17 @@
             return Post<WarpedResponse<CLEventUserJoin>>("user/add", user);
         }
 
+        /// <summary>
+        /// Sets one field of all the joins in joinids (comma separated) to the same value. A long
+        /// list is sent in several requests. After a failure the parts sent before it stay changed;
+        /// repeating the whole call is safe, since it sets the same value again.
+        /// </summary>
         public static WarpedResponse<ActionResult> EditOneUserValue(long eid, string joinids, string key, string value)
         {
-            // joinids is passed through as one string; a null or empty key or value leaves that
-            // parameter out of the request.
-            return Get<WarpedResponse<ActionResult>>("edituser", QueryPair("eid", eid), QueryPair("joinids", joinids), QueryPair("key", key), QueryPair("value", value));
+            // A null or empty key or value leaves that parameter out of the request. A long value
+            // leaves less room for ids, so it leads to more requests.
+            return LastOrFailed(GetInParts<WarpedResponse<ActionResult>>("edituser", "joinids",
+                QueryPair("eid", eid), QueryPair("joinids", joinids), QueryPair("key", key), QueryPair("value", value)));
         }
 
         public static WarpedResponse<bool> SaveUserFaceCutImage(string uuid, string faceCutImage)
@@ -268,13 +403,35 @@
                 QueryPair("direction", (int)direction), QueryPair("checkCanPrint", checkCanPrint));
         }
 
+        /// <summary>
+        /// Signs in all the persons in personIds (comma separated). A long list is sent in several
+        /// requests. Null means that the first request failed or was refused. When a later one
+        /// fails, the results so far are returned and the remaining persons are not sent, so the
+        /// list can be shorter than personIds.
+        /// </summary>
         public static List<SignInWithCodeResult> SignInWithPersonIds(long eid, long spotId, string personIds, string deviceCode,
             SignInDirection direction = SignInDirection.None, bool checkCanPrint = false)
         {
-            // personIds goes out as one string, unchanged. The list comes back through DataOf, so
-            // it is null when the request fails or the service reports failure.
-            return DataOf(Get<WarpedResponse<List<SignInWithCodeResult>>>("signinbypersonids", QueryPair("eid", eid), QueryPair("sid", spotId), QueryPair("personIds", personIds),
-                QueryPair("deviceCode", deviceCode), QueryPair("direction", (int)direction), QueryPair("checkCanPrint", checkCanPrint)));
+            var responses = GetInParts<WarpedResponse<List<SignInWithCodeResult>>>("signinbypersonids", "personIds",
+                QueryPair("eid", eid), QueryPair("sid", spotId), QueryPair("personIds", personIds),
+                QueryPair("deviceCode", deviceCode), QueryPair("direction", (int)direction), QueryPair("checkCanPrint", checkCanPrint));
+
+            List<SignInWithCodeResult> results = null;
+            foreach (var response in responses)
+            {
+                // The persons of the earlier parts are already signed in on the host. Their results
+                // are kept, because null would tell the caller that nobody was.
+                if (response == null || !response.success) break;
+                if (results == null)
+                {
+                    results = response.data;
+                }
+                else if (response.data != null)
+                {
+                    results.AddRange(response.data);
+                }
+            }
+            return results;
         }
 
         public static ActionResult CancelSignIn(long eid, long sid, long jid)
@@ -512,11 +669,14 @@
         public static WarpedResponse<List<WxSignInResult>> GetWxSignInResults(long eid, long sid, string guids, bool needCheckCanPrint = false)
         {
             // An empty guids string is left out of the query; needCheckCanPrint is always sent.
+            // guids goes out in one request however long it is; it is not split into parts.
             return Get<WarpedResponse<List<WxSignInResult>>>("GetWxSignInJoins", QueryPair("eid", eid), QueryPair("sid", sid), QueryPair("guids", guids), QueryPair("needCheckCanPrint", needCheckCanPrint));
         }
 
         public static ActionResult SetWxSignInComplated(long eid, long sid, string logIds)
         {
+            // logIds goes out in one request however long it is. The reply is a bare ActionResult,
+            // which answers for that one request only, so the list is not split into parts.
             return Get<ActionResult>("SetWxSignInComplated", QueryPair("eid", eid), QueryPair("sid", sid), QueryPair("logIds", logIds));
         }
 
